When the particle prefab or shared material prefab isn't assigned, or the particle prefab has no Particle component, the system fails later with a bare null reference. It can also strand a pooled object. Misconfiguration should be reported clearly, naming the object at fault, and a bad pooled object should not leak.

Awake hands particlePrefab and shareMaterialPrefab straight to the two pools without looking at them. If either is unassigned in the inspector, the failure probably surfaces inside the pools' FillPool as a generic instantiate error that says nothing about which field of this component is empty. The same goes for a particle prefab that lacks the Particle component. The pool fills without complaint, and the first AddParticle that creates a new particle calls go.GetComponent<Particle>() and gets null. Then p.Shoot throws a NullReferenceException. By then the object has already been taken out of the pool and never goes back, so a misconfigured prefab also drains the pool one object per call.

I want the error raised where the cause is known. In Awake I check the two prefab fields and whether particlePrefab carries a Particle component, and report each problem with Debug.LogError. The message names the field or prefab and passes the component as context so the console links to it. I keep Awake going after logging rather than returning early. An early return would leave poolParticle null, and AddParticle is called from level scripts without regard to the component's state, so it would only trade one null reference for another. Throwing would likewise just move the crash.

In the creation branch of AddParticle I now get the Particle component before fetching a material. When the component is missing, I log which pooled object lacks it, return that object with poolParticle.AddToPool and drop the particle. This matches how the method already handles a null from GetObjectPoolOnly. Taking the component first also means no pooled material gets mapped for a particle that will never exist. FixedUpdate would return that material anyway, but there is no reason to take it.

Here is an example. With a prefab that has no Particle component, the first AddParticle call today throws a NullReferenceException, and one pool object stays checked out. With the new code, Awake logs that the prefab has no Particle component, and each AddParticle call logs the object's name and leaves the pool count unchanged. The reuse branch is untouched, since it only ever holds particles that were already validated. A test should cover an unassigned prefab and a prefab without Particle, and check that the logs appear and that no exception escapes AddParticle.

@@ -27,6 +27,14 @@
 
 	void Awake ()
 	{
+		if (particlePrefab == null) {
+			Debug.LogError ("MyParticleSystem: particlePrefab is not assigned on " + name, this);
+		} else if (particlePrefab.GetComponent<Particle> () == null) {
+			Debug.LogError ("MyParticleSystem: particlePrefab '" + particlePrefab.name + "' has no Particle component", this);
+		}
+		if (shareMaterialPrefab == null) {
+			Debug.LogError ("MyParticleSystem: shareMaterialPrefab is not assigned on " + name, this);
+		}
 		poolParticle = gameObject.AddComponent<PoolObject> ();
 		poolParticle.prefab = particlePrefab;
 		poolParticle.poolSize = 100;
@@ -61,8 +69,14 @@
 			if (go == null) {
 				return;
 			}
+			Particle p = go.GetComponent<Particle> ();
+			// A pooled object without a Particle component goes back to the pool instead of leaking.
+			if (p == null) {
+				Debug.LogError ("MyParticleSystem: pooled object '" + go.name + "' has no Particle component", go);
+				poolParticle.AddToPool (go);
+				return;
+			}
 			Material m = GetPoolMaterial (ref color);
-			Particle p = go.GetComponent<Particle> ();
 			p.Shoot (ref origin, ref force, ref color, startScale, m, isRndShift);
 
 			particles.Add (p);
